A connection can be given up today when a send fails, the server closes it, bad data arrives or Close is called, but not when the server simply goes silent. If the machine or the network path dies without a closing packet, the receive thread keeps waiting and the connection goes on counting as open. Let whoever creates a CSocket optionally pass, as a last constructor argument, an idle limit in milliseconds, after which a silent connection is shut with a warning that says why. Heartbeats count as traffic, negative limits are rejected, and without a limit nothing changes.

The header comment lists what ends a connection: a send failure, a close by the server, bad data and Close. All four need something to happen, either an arriving event or a local call. A server that loses power, or a route that vanishes, produces none of them on the receiving side. The receive thread sits in a blocked Receive, and since m_open stays 1 until the first Shut, the object keeps presenting itself as open until some later send happens to fail.

The server's heartbeat frames are what should make such silence noticeable. They are filtered out before the monitor gets them, so code above the socket cannot easily use them to judge whether the peer is alive. The socket itself sees every byte, heartbeats included, which makes it the right place to decide that the line has been quiet for too long.

The limit has to be chosen by the creator, because nothing here says how often a server sends heartbeats. A fixed limit could cut healthy but quiet connections. I therefore make it a trailing constructor parameter that defaults to 0, meaning wait forever. The monitor creates sockets with an address, a port and itself, and that call still compiles and behaves as before. A constructor argument also fits the fields already set there once and for all: the value cannot change between connecting and the moment a timeout is reported, so the warning always gives the limit that was in force. A settable property would raise that question for no benefit.

For the mechanism I use the socket's own ReceiveTimeout, set in Connect beside NoDelay. A timer or watchdog thread would need a shared timestamp and one more path racing to close the socket. Polling before each read would add a second blocking call that a local Close has to interrupt. With ReceiveTimeout the receive thread remains the only waiter, and every read that returns bytes starts the wait afresh, so heartbeats and partial frames both count. Zero is the platform's own value for no timeout, so the assignment needs no condition.

An expired wait surfaces as a SocketException. The general catch would already shut the connection, but with a "receive failed" reason and the system's text, which does not say that a configured limit was reached. So a more specific catch goes in front of it. Most platforms report TimedOut, but some Unix runtimes probably surface the same expiry as WouldBlock, so I accept both. The filter also requires a limit above 0; otherwise a timeout raised by the operating system on an unlimited connection would be mislabelled. With a limit set, such a system timeout could still carry the idle wording, which I accept because the connection is dead in either case.

Take a limit of 30000 and a server that stops dead after its last heartbeat. Under the present lines there is no way to state that limit, and the blocked Receive just goes on. Under the new ones the read gives up after about 30 seconds, and Shut runs with the reason "nothing received for 30000 ms", flagged as an error like the other receive failures. With the default of 0 the same silence is waited out exactly as now, and any exception from Receive reaches the general catch.

Edge cases are few. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException at once rather than letting it turn up later as a puzzling connect failure. A local Close during the wait remains harmless: whichever catch takes the exception, Shut finds the flag already 0. The header comment's list of endings becomes incomplete, so it has to gain the idle case.

Tests should use a local listener. One accepts, sends nothing, and expects isConnected to turn false soon after a short limit. Another sends empty key-0 frames more often than the limit and expects the connection to stay open well past it. A third omits the limit, stays silent for a similar time and expects the connection still open. A last one pins the rejection of a negative value.

@@ -4,8 +4,8 @@
  * starts a background receive thread; after that Send may be called from any thread and writes
  * whole frames under a lock. The receive thread grows one buffer, cuts complete frames from it and
  * pushes each non-heartbeat frame to the monitor as a pooled package. A send failure, a close by
- * the server, bad data and Close all end in Shut, which uses the open flag so the socket is closed
- * and logged only once.
+ * the server, bad data, a silence longer than the optional idle timeout and Close all end in Shut,
+ * which uses the open flag so the socket is closed and logged only once.
  */
 using System;
 using System.Buffers.Binary;
@@ -41,12 +41,27 @@
         /// so only one caller tears the socket down.
         /// </summary>
         private int m_open;
-
-        public CSocket(string ip, int port, CNetMonitor monitor)
-        {
+        /// <summary>
+        /// Longest silence from the server, in milliseconds, before the connection is given up;
+        /// 0 waits forever.
+        /// </summary>
+        private readonly int m_idleTimeoutMs;
+
+        /// <summary>
+        /// Prepares a connection; Connect opens it. With idleTimeoutMs above 0 the connection is
+        /// shut once the server has sent nothing at all for that long. Heartbeats count as
+        /// traffic, so the value should be well above the server's heartbeat interval.
+        /// </summary>
+        public CSocket(string ip, int port, CNetMonitor monitor, int idleTimeoutMs = 0)
+        {
+            if (idleTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeoutMs");
+            }
             m_ip = ip;
             m_port = port;
             m_monitor = monitor;
+            m_idleTimeoutMs = idleTimeoutMs;
         }
 
         public string ip
@@ -80,6 +95,9 @@
                 }
                 m_socket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 m_socket.NoDelay = true;
+                // Makes a blocked Receive throw after this much silence; 0 means no timeout. Each
+                // read that returns bytes starts the wait afresh.
+                m_socket.ReceiveTimeout = m_idleTimeoutMs;
                 // Wait returns false when the connect has not finished after the timeout; a failed
                 // connect throws an AggregateException from Wait, which is why the log uses
                 // GetBaseException.
@@ -220,6 +238,14 @@
                     }
                 }
             }
+            catch (SocketException e) when (m_idleTimeoutMs > 0
+                && (e.SocketErrorCode == SocketError.TimedOut
+                    || e.SocketErrorCode == SocketError.WouldBlock))
+            {
+                // The idle timeout ran out. Some Unix runtimes report that as WouldBlock instead
+                // of TimedOut, so both are taken.
+                Shut("nothing received for " + m_idleTimeoutMs + " ms", true);
+            }
             catch (Exception e)
             {
                 // A local Close also lands here, because closing the socket makes the blocked
